Whoever hosts the motor-axis picker cannot easily react when the user picks a motor spot or flips the drive direction. The control has no events of its own. Its PropertyChanged notifications carry only a property name, with no old or new value. A host that wants to run logic on a new choice has to bind a source property and watch that instead.

IsParallelDrive is worse off: changing it raises no notification at all.

Hosts should get a proper change notification, with the previous and the new value, for the chosen spot, the direction and parallel drive. It must be attachable from markup or code in the usual WPF way.

The control keeps its state in three dependency properties: ChosenMotorSpot, IsLeftForward and IsParallelDrive.

The ChosenMotorSpot callback, OnMotorSpotPropertyChanged, calls OnPropertyChanged nine times. It raises the eight derived IsXSelected flags first and ChosenMotorSpot last. The IsLeftForward callback raises PropertyChanged("IsLeftForward") once. IsParallelDrive is registered with plain PropertyMetadata(false) and no callback, and its own doc comment says a change raises no PropertyChanged.

So a host has two ways to learn that the user clicked a new motor spot. It can subscribe to INotifyPropertyChanged and filter on the name "ChosenMotorSpot", or it can bind ChosenMotorSpot two-way to a view-model property. Neither way tells it what the previous spot was. By the time a PropertyChanged handler runs, the old value is gone. For IsParallelDrive there is nothing to subscribe to at all.

Because this is a UserControl, the natural WPF answer is a routed event per property, typed with RoutedPropertyChangedEventHandler<T>. That is the same shape the framework uses for value changes on its own controls. Hosts can then write the handler in XAML on the control or on any ancestor, or attach it in code with +=. The RoutedPropertyChangedEventArgs<T> carry OldValue and NewValue, which is exactly what is missing today.

I add three registrations through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble:
- ChosenMotorSpotChangedEvent, typed with MotorSpot;
- IsLeftForwardChangedEvent, typed with bool;
- IsParallelDriveChangedEvent, typed with bool.

Each gets a CLR event wrapper with add and remove going to AddHandler and RemoveHandler. All the types live in System.Windows, which the file already imports, so no new using is needed.

I considered a plain CLR event such as EventHandler, or an EventHandler with a custom args class. That would work for code-behind subscribers, but it cannot be handled on a parent element and does not bubble. A window that hosts several of these pickers would then need one handler per instance.

I also considered having hosts use DependencyPropertyDescriptor.AddValueChanged on the control. That leaks unless the host carefully removes the handler, and it puts framework plumbing into every caller. The routed event keeps that knowledge inside the control.

For the raising side, I follow the framework's convention of a protected virtual method per event:
- OnChosenMotorSpotChanged(MotorSpot, MotorSpot);
- OnLeftForwardChanged(bool, bool);
- OnParallelDriveChanged(bool, bool).

Each builds the args and calls RaiseEvent. A derived control can override them. I avoid reusing the existing static names, so OnIsLeftForwardChanged stays the private static dependency-property callback with its current signature. The new instance methods have their own names, which avoids confusing overloads.

The static callbacks cast e.OldValue and e.NewValue to the property type and call these methods. In OnMotorSpotPropertyChanged the routed event goes after all nine OnPropertyChanged calls. That way the one-way IsChecked bindings on the toggle buttons have already been told about the new flags before any handler runs. A handler that inspects the buttons or rebinds something sees a consistent picture.

The existing comment in that callback says "The old value is not inspected". That stops being true once e.OldValue is passed on. I reword it: the old value is still not used to narrow the flag notifications, but it is forwarded with the event.

IsParallelDrive gets a new static callback, OnIsParallelDriveChanged, passed as the second argument to its PropertyMetadata. Its metadata stays a plain PropertyMetadata with default false, so its binding mode and default do not change. The callback raises PropertyChanged("IsParallelDrive") and then IsParallelDriveChanged. The doc comment that says a change raises no PropertyChanged has to be rewritten to describe the new behaviour. I also note that, unlike the other two, it still does not bind two-way by default.

Example one is a click on the Right button while ChosenMotorSpot is LowerLeft.
- Today: MotorRight_Inaktiv_Click sets the property, the callback raises nine PropertyChanged events, and that is all.
- With the change: the same nine PropertyChanged events fire in the same order, followed by one ChosenMotorSpotChanged with OldValue LowerLeft and NewValue Right.

Example two is a host setting IsParallelDrive from false to true.
- Today: the value changes and nothing is raised.
- With the change: PropertyChanged("IsParallelDrive") fires, then IsParallelDriveChanged with OldValue false and NewValue true.

Edge cases follow from how dependency properties work:
- Setting a property to its current value never runs the callback. Clicking the motor that is already chosen therefore raises no ChosenMotorSpotChanged. The click handler still forces the button back to checked, as it does now. I extend the comment there so nobody expects an event on a repeated click.
- Each arrow click and each label press flips IsLeftForward, so each raises exactly one IsLeftForwardChanged. Pressing the same arrow twice gives two events, true to false and then false to true. I add that to the Direction_Click comment.
- Values that arrive through a binding or a style also run the callbacks and raise the events. That is intended, and the event doc comments say so.
- When a binding sets the value before the control is in a visual tree, RaiseEvent still works. The event simply reaches only the control's own handlers.

Nothing else changes for existing callers:
- The property names, the default values and the two-way defaults of ChosenMotorSpot and IsLeftForward stay as registered.
- The order and names of the existing PropertyChanged notifications stay the same.
- The constructor and every click handler keep their signatures, so the existing XAML event hookups still resolve.

The header comment of the class describes the notification chain, so I add a sentence there about the three bubbling events.

A test should pin down the following:
- Setting ChosenMotorSpot from None to MiddleTop raises ChosenMotorSpotChanged once, with None and MiddleTop.
- Setting MiddleTop again raises nothing.
- Toggling IsLeftForward from its default true gives OldValue true and NewValue false.
- Changing IsParallelDrive raises both PropertyChanged("IsParallelDrive") and IsParallelDriveChanged with matching values.
- A handler attached on a parent panel receives the event, with the control as OriginalSource.
- Within one change, every PropertyChanged notification arrives before the routed event.

@@ -5,7 +5,9 @@
  * labels bind to IsLeftForward. A click writes ChosenMotorSpot, and its change callback raises
  * PropertyChanged for every derived flag so the IsChecked bindings refresh. The ShowMotor_* and
  * ShowDirectionSelection flags control the visibility of each button and of the direction bar
- * through a BooleanToVisibilityConverter.
+ * through a BooleanToVisibilityConverter. Changes of ChosenMotorSpot, IsLeftForward and
+ * IsParallelDrive also raise bubbling routed events that carry the old and the new value, so a
+ * host can react to them without binding a source property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,10 +58,11 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLeftForwardChanged));
 
         /// <summary>
-        /// Has no change callback, so a change here raises no PropertyChanged.
+        /// False by default. A change raises PropertyChanged and IsParallelDriveChanged like the
+        /// other two state properties; unlike them it does not bind two-way by default.
         /// </summary>
         public static readonly DependencyProperty IsParallelDriveProperty = DependencyProperty.Register("IsParallelDrive",
-            typeof(bool), typeof(ILMUControl), new PropertyMetadata(false));
+            typeof(bool), typeof(ILMUControl), new PropertyMetadata(false, OnIsParallelDriveChanged));
 
         /// <summary>
         /// The same text appears in all four direction labels; only the bold copy on the active
@@ -273,6 +276,76 @@
         }
         #endregion
 
+        #region Routed Events
+
+        /// <summary>
+        /// Raised after ChosenMotorSpot changes, whether through a click, a binding or code.
+        /// Choosing the spot that is already set raises nothing. The event bubbles, so a parent
+        /// element can handle it for several controls at once.
+        /// </summary>
+        public static readonly RoutedEvent ChosenMotorSpotChangedEvent = EventManager.RegisterRoutedEvent(
+            "ChosenMotorSpotChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<MotorSpot>),
+            typeof(ILMUControl));
+
+        /// <summary>
+        /// Raised after IsLeftForward changes, so once for every arrow click or label press.
+        /// </summary>
+        public static readonly RoutedEvent IsLeftForwardChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsLeftForwardChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(ILMUControl));
+
+        /// <summary>
+        /// Raised after IsParallelDrive changes.
+        /// </summary>
+        public static readonly RoutedEvent IsParallelDriveChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsParallelDriveChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(ILMUControl));
+
+        public event RoutedPropertyChangedEventHandler<MotorSpot> ChosenMotorSpotChanged
+        {
+            add { AddHandler(ChosenMotorSpotChangedEvent, value); }
+            remove { RemoveHandler(ChosenMotorSpotChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsLeftForwardChanged
+        {
+            add { AddHandler(IsLeftForwardChangedEvent, value); }
+            remove { RemoveHandler(IsLeftForwardChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsParallelDriveChanged
+        {
+            add { AddHandler(IsParallelDriveChangedEvent, value); }
+            remove { RemoveHandler(IsParallelDriveChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ChosenMotorSpotChanged. A derived control can override this to react before or
+        /// instead of the attached handlers.
+        /// </summary>
+        protected virtual void OnChosenMotorSpotChanged(MotorSpot oldValue, MotorSpot newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<MotorSpot>(oldValue, newValue, ChosenMotorSpotChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises IsLeftForwardChanged.
+        /// </summary>
+        protected virtual void OnLeftForwardChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsLeftForwardChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises IsParallelDriveChanged.
+        /// </summary>
+        protected virtual void OnParallelDriveChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsParallelDriveChangedEvent));
+        }
+
+        #endregion
+
         public ILMUControl()
         {
             // Must run before anything else so that the named elements and the self-referencing
@@ -296,8 +369,10 @@
         {
             // The property is registered only on this type, so d is always an ILMUControl. A
             // change flips up to two flags: the old spot goes from true to false and the new one
-            // from false to true, for example LowerLeft to Right. The old value is not inspected,
-            // so all eight flags are raised, followed by ChosenMotorSpot.
+            // from false to true, for example LowerLeft to Right. The old value is not used to
+            // narrow the notifications, so all eight flags are raised, followed by ChosenMotorSpot.
+            // Only then is ChosenMotorSpotChanged raised with both values, so the IsChecked
+            // bindings have already been told about the new flags when its handlers run.
             var ctrl = d as ILMUControl;
             ctrl.OnPropertyChanged("IsLowerLeftSelected");
             ctrl.OnPropertyChanged("IsUpperLeftSelected");
@@ -308,15 +383,25 @@
             ctrl.OnPropertyChanged("IsMiddleBottomSelected");
             ctrl.OnPropertyChanged("IsLeftSelected");
             ctrl.OnPropertyChanged("ChosenMotorSpot");
+            ctrl.OnChosenMotorSpotChanged((MotorSpot)e.OldValue, (MotorSpot)e.NewValue);
         }
 
         private static void OnIsLeftForwardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as ILMUControl;
             // Forwards every change, whether it came from a click, a binding or code, to listeners
-            // of the plain event; the DataTrigger and the visibility binding in the XAML react to
-            // the dependency property directly.
+            // of the plain event and then of IsLeftForwardChanged; the DataTrigger and the
+            // visibility binding in the XAML react to the dependency property directly.
             ctrl.OnPropertyChanged("IsLeftForward");
+            ctrl.OnLeftForwardChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void OnIsParallelDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as ILMUControl;
+            // Same order as for IsLeftForward: the plain event first, then the routed one.
+            ctrl.OnPropertyChanged("IsParallelDrive");
+            ctrl.OnParallelDriveChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         #endregion
@@ -326,8 +411,9 @@
         private void MotorLowerRight_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
             // The motor handlers write ChosenMotorSpot and keep the clicked button checked, since
-            // choosing the spot that is already set runs no change callback. Other checked states
-            // come back through the one-way IsChecked binding after the change callback runs.
+            // choosing the spot that is already set runs no change callback and so raises no
+            // ChosenMotorSpotChanged. Other checked states come back through the one-way IsChecked
+            // binding after the change callback runs.
             ChosenMotorSpot = MotorSpot.LowerRight;
             ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
         }
@@ -377,7 +463,7 @@
         private void Direction_Click(object sender, RoutedEventArgs e)
         {
             // Both arrow buttons toggle rather than choose a side, so pressing the same arrow
-            // twice restores the original direction.
+            // twice restores the original direction; each press raises IsLeftForwardChanged once.
             IsLeftForward = !IsLeftForward;
         }
 
